A reinforce buff icon gives no hint of how long it has left. It sits unchanged until it suddenly disappears, and restarting its lifetime looks exactly the same as leaving it alone. Players can't tell that a buff is about to run out. Other game code can't ask how much time an icon has left either, because the countdown lives only inside the coroutine.

The icon should show its remaining lifetime as a draining gauge (optional per prefab) and should blink during the last few seconds. The remaining time should also be readable from outside. Icons that expire, are force-returned or are reused should come back looking normal.

Today `Push` with a positive delay starts `IePush(delay)`. That coroutine keeps its progress in a local `nowTime` that rises by `Time.deltaTime` until it reaches `delay`, and then calls `PushAndParentNull`. The progress exists only in that local variable. So nothing else can know how far along the countdown is, and the icon never redraws while it waits. `ResetLifeTime` restarts the coroutine, but on screen that looks the same as doing nothing. With `lifeTime` 10, the icon looks identical at 0.1 seconds and at 9.9 seconds, and then it vanishes.

The first decision is where the countdown state lives. I move it into two fields, `lifeTime` and `elapsed`. `Push` sets them before it starts the coroutine, and the coroutine advances `elapsed` instead of a local. The loop condition keeps its old meaning: the coroutine finishes when the accumulated scaled time reaches the delay. I drop the coroutine's parameter because the delay is now in `lifeTime`.

I considered leaving the coroutine as it is and running a separate `Update` that redraws from a start timestamp. That would mean keeping two clocks in agreement. The existing loop already steps once per frame on scaled time, so it is the natural place to redraw. Because the redraw happens there, the gauge and the blink freeze at timeScale 0 just as the countdown does, and I update the doc comment to say so.

With the state in fields, I can offer read-only `RemainingTime` and `RemainingRatio`. `RemainingTime` is `lifeTime - elapsed`, floored at zero. `RemainingRatio` divides that by `lifeTime`, clamped to [0, 1], and returns 0 when `lifeTime` is not positive. That case comes up after a return, when both fields are reset, so the division must not run on a zero lifetime. These are the only new public names, and existing members such as `CurrentData` keep their names and behaviour.

The display comes from a few serialized fields. `timerImage` is an optional filled `Image` whose `fillAmount` follows `RemainingRatio`. Existing prefabs don't have one, so a null check there is part of making the gauge optional, not a blanket guard. `warningTime` (default 3), `blinkInterval` (default 0.25) and `blinkAlpha` (default 0.3) control the blink. The blink dims the main `image` colour rather than toggling `enabled`. Dimming keeps the sprite readable and restores simply by writing back the original colour.

To restore the colour I need it first. I store `image.color` in a new `Awake`, together with a flag that records the colour has been stored. The flag matters because `PushAndParentNull` can run on an icon that has never been active. That happens in the inactive branch of `Push`, or when the end-of-game event reaches a pooled icon. In that case `Awake` hasn't run, and writing back a default colour would turn the sprite transparent. Redrawing, by contrast, only happens from the active branch of `Push` and from inside the coroutine. Both require the object to be active, so `Awake` has already run there.

The blink test uses remaining time, not real time. The icon is dimmed when `warningTime` and `blinkInterval` are both positive, remaining time is at or below `warningTime`, and `Mathf.Repeat(remaining, blinkInterval * 2)` is below `blinkInterval`. With a lifetime of 10 and the defaults, at elapsed 4 the gauge reads 0.6 and there is no blink. At remaining 2.9, `Repeat` gives 0.4, which is not below 0.25, so the icon is at full colour. At remaining 2.6 it gives 0.1, so the alpha drops to 0.3 of the stored alpha. Today every one of those moments shows the same unchanged sprite. A `warningTime` of zero or less turns blinking off, and so does a non-positive interval, which also avoids a zero period in `Repeat`.

Moving the state into fields makes returning to the pool more delicate. `PushAndParentNull` now resets `lifeTime` and `elapsed` to 0 and restores the gauge and colour, so a reused icon starts clean. A coroutine that is still running is a problem, though. The event-driven `Push()` calls `PushAndParentNull` without stopping `pushCor`. If the pool doesn't deactivate the object, the old loop would see `elapsed < lifeTime` as `0 < 0`, exit at once, and return the icon a second time. So `PushAndParentNull` stops `pushCor` and clears it before anything else. When the call comes from the coroutine itself, `pushCor` is already null, so it never stops itself. On an inactive icon this stop only touches a handle that is already stale.

Stopping the countdown on every return is the one change in timing. It only prevents a double return and changes nothing for the paths that already worked. The caller that returns an active icon with `Push()` still gets an immediate return and unparenting, and `Init(data).SetParent(...)` still chains as before.

In `Push`, the order is: stop any pending coroutine, set `lifeTime = delay` and `elapsed = 0`, redraw once, then start the coroutine. The first redraw makes the gauge exactly full on the frame the buff appears or is renewed, instead of already short by that frame's deltaTime from the coroutine's first step. Because `ResetLifeTime` goes through `Push`, a renewal now visibly refills the gauge and stops any blink. I reword its comment to say so. Zero and negative delays still go straight to `PushAndParentNull`, and the inactive branch is unchanged apart from the reset it now gets through that method.

Tests should pin down a few things. After `Init` with lifetime 5, `RemainingTime` is 5 and `RemainingRatio` is 1. After an immediate `Push()`, both read 0 and the image colour equals its original colour. After a `ResetLifeTime` late in the countdown, the ratio goes back to 1. With `warningTime` at zero the colour never changes. The existing check that `CurrentData` is the item given to `Init` must still hold, and nothing here touches it.

@@ -14,9 +14,38 @@
     Coroutine pushCor;
 
     [SerializeField] Image image;
+    // Optional filled image that drains with the remaining lifetime; left empty, no gauge is drawn.
+    [SerializeField] Image timerImage;
+    // Seconds before expiry at which the icon starts to blink; zero or negative never blinks.
+    [SerializeField] float warningTime = 3f;
+    [SerializeField] float blinkInterval = 0.25f;
+    [SerializeField, Range(0, 1)] float blinkAlpha = 0.3f;
+
+    float lifeTime;
+    float elapsed;
+    Color baseColor;
+    bool baseColorStored;
 
     [HideInInspector]
     public DataIngameItem CurrentData;
+
+    /// <summary>Seconds left before the icon returns to the pool; 0 when no countdown is running.</summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0, lifeTime - elapsed); }
+    }
+
+    /// <summary>Remaining lifetime as a fraction from 1 (just started) to 0 (expired or idle).</summary>
+    public float RemainingRatio
+    {
+        get { return lifeTime > 0 ? Mathf.Clamp01(RemainingTime / lifeTime) : 0; }
+    }
+
+    void Awake()
+    {
+        baseColor = image.color;
+        baseColorStored = true;
+    }
 
     void Start()
     {
@@ -30,9 +59,9 @@
     }
 
     /// <summary>
-    /// A positive delay runs a countdown coroutine, replacing any pending one; zero or negative
-    /// returns it at once. StartCoroutine cannot run on an inactive object, so an inactive icon is
-    /// returned immediately.
+    /// A positive delay runs a countdown coroutine, replacing any pending one, and refills the
+    /// gauge; zero or negative returns it at once. StartCoroutine cannot run on an inactive object,
+    /// so an inactive icon is returned immediately.
     /// </summary>
     public void Push(float delay = 0)
     {
@@ -45,7 +74,10 @@
             }
 
             if (pushCor != null) StopCoroutine(pushCor);
-            pushCor = StartCoroutine(IePush(delay));
+            lifeTime = delay;
+            elapsed = 0;
+            UpdateTimerView();
+            pushCor = StartCoroutine(IePush());
         }
         else
         {
@@ -55,21 +87,31 @@
 
     void PushAndParentNull()
     {
+        // Stop a pending countdown so it cannot return the icon a second time.
+        if (pushCor != null)
+        {
+            StopCoroutine(pushCor);
+            pushCor = null;
+        }
+
+        lifeTime = 0;
+        elapsed = 0;
+        ResetTimerView();
+
         pool.Push(this);
         SetParent(null);
     }
 
     /// <summary>
-    /// Counts scaled deltaTime, so the countdown stops at timeScale 0; e.g. a delay of 5 at
-    /// timeScale 0.5 takes 10 real seconds.
+    /// Counts scaled deltaTime against lifeTime, so the countdown, the gauge and the blinking stop
+    /// at timeScale 0; e.g. a lifetime of 5 at timeScale 0.5 takes 10 real seconds.
     /// </summary>
-    IEnumerator IePush(float delay)
+    IEnumerator IePush()
     {
-        float nowTime = 0;
-
-        while(nowTime < delay)
+        while(elapsed < lifeTime)
         {
-            nowTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
+            UpdateTimerView();
             yield return null;
         }
 
@@ -95,7 +137,8 @@
 
     public BuffList ResetLifeTime()
     {
-        // Without data there is no lifetime to restart.
+        // Without data there is no lifetime to restart; otherwise the countdown, gauge and
+        // blinking start over.
         if(CurrentData != null) Push(CurrentData.lifeTime);
         return this;
     }
@@ -109,4 +152,24 @@
 
         return this;
     }
+
+    void UpdateTimerView()
+    {
+        if (timerImage != null) timerImage.fillAmount = RemainingRatio;
+
+        float remaining = RemainingTime;
+        bool blinkOff = warningTime > 0 && blinkInterval > 0 && remaining <= warningTime
+            && Mathf.Repeat(remaining, blinkInterval * 2) < blinkInterval;
+
+        Color color = baseColor;
+        if (blinkOff) color.a *= blinkAlpha;
+        image.color = color;
+    }
+
+    void ResetTimerView()
+    {
+        if (timerImage != null) timerImage.fillAmount = 1;
+        // Awake has not run on an icon that was never active, so there is no colour to restore.
+        if (baseColorStored) image.color = baseColor;
+    }
 }
